A page that hosts a child view through this control can only hand it values by writing them into the query string of the config path. A value containing an ampersand or a second equals sign arrives cut short. Host code should be able to give the child view named values directly, have them arrive unaltered, read them back, remove one, or clear them all. Names should ignore case, an empty name should be refused, and a value given this way should win over a query-string pair of the same name. Existing config paths must behave exactly as they do today.

This control hosts another view, and the only channel it offers for passing data to that view is the config path. Bind builds the context, and LoadContextParameters takes whatever follows the question mark in TargetConfigPath, splits it on ampersands, splits each piece on equals signs, and puts the first two parts into the context's ViewData. That works for short flags and ids, but it makes a file path double as an argument list.

The cause of the trouble is the text format. The comment above the first split already admits that "x=1=2" gives the value "1". An ampersand does similar damage: in "x=1&2" the second piece has no equals sign, so it is skipped and x arrives as "1". Encoding the value beforehand does not help either, because paramValue is taken straight from keyValue[1] and nothing in the loop decodes it. Host code that holds a search phrase or a filter expression therefore has no dependable way to hand it over.

One fix would be to split each pair only at the first equals sign. I decide against it. It changes what an existing config path such as "a/b.config?x=1=2" yields, and a view may depend on the present result. It also does nothing for the ampersand, which is consumed before the pairs are examined at all. Decoding values in the loop has the same drawback, since a literal percent sign in a path that works today would suddenly mean something else.

What the host really needs is a way to skip the text form. The control already collects its target settings ahead of Bind, so named parameters fit beside the name and the paths. I keep them in a private dictionary and offer SetTargetParameter, GetTargetParameter and ClearTargetParameters. System.Collections.Generic probably already has its using directive here; that is worth a glance, but the type itself is plain framework.

I prefer small methods to handing out the dictionary. The setter can refuse a missing name at the point where the mistake is made, and it can give null one clear meaning, which is removal. An empty string stays a legitimate value and is passed on as such. The getter returns null for a name that is not set, so the two agree: setting a name to null and then asking for it gives null. It reports only values set in code, not what the query string holds, and its comment says so.

Both sources can name the same parameter, and that needs a rule. Calling ViewData.Add twice with one name is risky: depending on the collection behind it, the second call either throws or joins the two values. I don't want to rely on either. The value set in code is the more deliberate one, so the loop skips a query-string pair whose name is present in the dictionary, and the value from code is then added once.

Case matters for the same reason. If ViewData compares names without regard to case, which is probably so for a request-style collection, then "Page" in the path and "page" in code would still collide under an exact comparison. Building the dictionary with StringComparer.OrdinalIgnoreCase closes that gap. It also means that setting "Page" and later "page" replaces the value and does not keep two. The comparer influences only names given in code; pairs in the path are compared with those names and never with each other.

Take the path "a/b.config?x=1=2" with nothing set in code. Under the present lines ViewData gets x with "1" and the path becomes "a/b.config". Under the new lines the dictionary is empty, ContainsKey is false, the same Add call runs and the path is cut in the same place, so the outcome is identical. Now let the host set x to "1=2" on that same path. The pair from the path is skipped, the path is still cut to "a/b.config", and ViewData gets x with "1=2".

A second case has no query string at all: the path is "a/b.config" and the host sets filter to "a&b=c". Today there is no question mark, the block is passed over and nothing reaches ViewData; the only route would be to append the text, which delivers filter as "a" and a separate b as "c". With the new loop placed after that block, outside the question-mark condition, filter arrives as "a&b=c". Putting the copy inside the block would silently ignore code-set parameters for plain paths, so the position is important.

Lifetime is another place where the two sources differ. LoadContextParameters cuts the query string off TargetConfigPath, so a second Bind on the same instance finds no pairs unless the path is assigned again. Values set in code stay in the dictionary and are passed on each Bind. I think that is the natural behaviour for something set on the control, but a host that points the control at a different view needs a way to drop the old values, hence ClearTargetParameters.

The opening comment needs to move along with this, since it describes the query string as the only source of ViewData entries and speaks only of properties being set before Bind. The remark about the split on equals signs stays accurate, and it is where someone will look when a value comes out short, so I point from there to the new route.

A test should pin down that a path with a query string and no code-set values produces the same ViewData entries as now, including the "1" from "x=1=2". It should check that a value with both separators arrives whole with and without a question mark in the path, and that a name differing only in case yields one entry carrying the value from code. Removal by null, an empty string being kept, clearing, and the ArgumentException for a null or empty name complete the set. It still has to be checked whether the context starts with entries of its own, because a clash with those would behave as it does for query-string pairs.

@@ -1,8 +1,9 @@
 /*
  * Hosts another view inside this control. Bind builds a view context for TargetViewName, copies
- * query-string pairs from TargetConfigPath into the context's ViewData, and picks the control
- * path. It then loads that control, initializes it with the context and adds it to panelView. The
- * target properties must be set before Bind is called.
+ * query-string pairs from TargetConfigPath and the values given to SetTargetParameter into the
+ * context's ViewData, and picks the control path. It then loads that control, initializes it with
+ * the context and adds it to panelView. The target properties and parameters must be set before
+ * Bind is called.
  */
 using System;
 using System.Web;
@@ -46,6 +47,11 @@
         /// When set, overrides both view paths on the context.
         /// </summary>
         private string targetViewPath = string.Empty;
+        /// <summary>
+        /// Values set in code for the target view. Names ignore case, and each one wins over a
+        /// query-string pair of the same name.
+        /// </summary>
+        private Dictionary<string, string> targetParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -83,6 +89,48 @@
         #endregion
 
         #region ' Methods '
+
+        /// <summary>
+        /// Sets a named value that Bind passes to the target view through its ViewData. The value
+        /// is passed as given, so it may hold the separators that a query string cannot carry.
+        /// </summary>
+        /// <param name="name">Name of the parameter; case is ignored</param>
+        /// <param name="value">Value to pass; null removes the parameter</param>
+        public void SetTargetParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A target parameter must have a name", "name");
+            }
+
+            if (value == null)
+            {
+                targetParameters.Remove(name);
+                return;
+            }
+
+            targetParameters[name] = value;
+        }
+
+        /// <summary>
+        /// Returns a value set through SetTargetParameter, or null when the name is not set.
+        /// Query-string pairs in TargetConfigPath are not looked at.
+        /// </summary>
+        /// <param name="name">Name of the parameter; case is ignored</param>
+        public string GetTargetParameter(string name)
+        {
+            string value;
+            return targetParameters.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Removes every value set through SetTargetParameter. They are otherwise kept after
+        /// Bind, so call this before the control is pointed at another view.
+        /// </summary>
+        public void ClearTargetParameters()
+        {
+            targetParameters.Clear();
+        }
 
 
         /// <summary>
@@ -98,6 +146,7 @@
             {
                 string parameters = TargetConfigPath.Remove(0, questionMarkPosition + 1);
                 // Splitting on "=" keeps only the first two parts, so "x=1=2" gives value "1".
+                // Values that hold "=" or "&" have to go through SetTargetParameter instead.
                 string[] keys = parameters.Split("&".ToCharArray());
 
                 foreach (string key in keys)
@@ -105,6 +154,8 @@
                     string[] keyValue = key.Split("=".ToCharArray());
                     if (keyValue.Length < 2) continue;
                     string paramKey = keyValue[0].ToString();
+                    // The value set in code wins and is added below, so the name is added only once.
+                    if (targetParameters.ContainsKey(paramKey)) continue;
                     string paramValue = keyValue[1].ToString();
 
                     context.ViewData.Add(paramKey, paramValue);
@@ -112,6 +163,12 @@
 
                 // Removes the query string so that Bind assigns only the bare path as ConfigPath.
                 TargetConfigPath = TargetConfigPath.Substring(0, questionMarkPosition);
+            }
+
+            // Runs with or without a query string, and passes each value unaltered.
+            foreach (KeyValuePair<string, string> targetParameter in targetParameters)
+            {
+                context.ViewData.Add(targetParameter.Key, targetParameter.Value);
             }
         }
 
